A pay line does not recover well when something goes wrong around its cards. If one of its card copies has been destroyed elsewhere, resetting the line throws partway, leaving the other copies in place and the line on screen, and every later reset fails the same way. A copy whose selection throws is never cleaned up at all. Resetting should always get past missing cards and clean up everything else, with a warning for each one. A missing animation component or clip should also give a warning naming the line and the clip, with playback and returned durations otherwise unchanged.

Reset runs its steps in a fixed order: animation, reel cards, line cards, and finally ResetLine. Each step relies on the one before it returning normally. The weak spot is ResetLineCards, which reads gameObject on every copy without asking whether that copy still exists. Unity throws when that property is read on a destroyed component, so one missing copy ends the loop, skips the Clear call after it, and means ResetLine is never reached.

Take three copies where the second has been destroyed by other code. Today the first is passed to Destroy, the second throws, the third stays alive and the list still holds all three. On the next Reset in a later frame, the first entry is gone too, so the loop throws at once and the third copy is never reached. With a check for a missing copy inside the loop, the first and third are destroyed, the second produces one warning, the list ends up empty and ResetLine runs.

ResetReelCards has the same shape, except that it hands the card to CommonTools.SetActive. What that helper does with a destroyed card still has to be checked; it may throw or quietly ignore it. Either way the line cannot re-enable a card that is gone, so I skip it there as well and say so. That makes the outcome independent of the helper, and the remaining reel cards are still re-enabled.

I considered wrapping the steps of Reset in try/finally instead. That would get the line hidden, but the loop would still stop at the first missing copy and leave the later ones behind, and the exception would still reach whoever called Reset. Checking each entry deals with the cause at the point where it is known. The comparison with null is the right test because Unity's overloaded operator also treats destroyed objects as null. A card on which Destroy was called earlier in the same frame does not yet compare equal to null, but it can still be used normally until the frame ends, so that case is harmless.

SelectCard has a related gap. It creates the copy as a child of the line, then positions it, sets Kind and calls Select, and only afterwards records the original and the copy. If setting Kind or Select throws, the copy is on screen but in neither list, so no reset can ever find it. Recording both immediately after the copy is created closes that. I prefer this to catching the exception, destroying the copy and rethrowing: the caller still sees the same failure, and the ordinary reset does the cleanup. The only side effect is that after such a failure the original is also re-enabled on reset, which is the state it should be in anyway.

PlayAnimation passes whatever GetComponent returns straight to the shared helper, along with the clip name. If the component is absent or the clip was never added, nothing at this level says which line is misconfigured. SlotReelPlayer holds an array of these lines, so the object name matters. I look at the component and the clip first and warn, then make the same helper call with the same speed of 1f. For a line object called Line3 and a clip Blink that it lacks, the console now reads "Pay line 'Line3': no animation clip named 'Blink'." before the helper is called exactly as it is today.

I keep these as warnings rather than exceptions. Returning early from PlayAnimation with an invented duration would change what callers receive, and throwing would turn a cosmetic setup mistake into a broken spin. All four messages go through one small private method, so the line's name is always included and the log entry links to the object.

Tests should pin down a reset with the middle of three copies destroyed: no exception, both survivors destroyed at the end of the frame, the line hidden, and a second reset that is silent. A second case should make Select throw and check that the exception propagates and a reset then removes the copy. A third should request an unknown clip and expect the warning, with no warning when the clip exists.

@@ -32,6 +32,8 @@
 		public void Reset()
 		{
 			ResetAnimation();
+			// Both card steps skip cards destroyed elsewhere, so a missing card does not keep the
+			// line from being hidden.
 			ResetReelCards();
 			ResetLineCards();
 			ResetLine();
@@ -46,6 +48,11 @@
 		{
 			foreach (SlotCard reelCard in reelCards)
 			{
+				if (reelCard == null)
+				{
+					WarnLine("a selected reel card was destroyed before the reset and cannot be re-enabled.");
+					continue;
+				}
 				EVDALIX.Tools.CommonTools.SetActive(reelCard, true);
 			}
 			reelCards.Clear();
@@ -55,6 +62,11 @@
 		{
 			foreach (SlotCard lineCard in lineCards)
 			{
+				if (lineCard == null)
+				{
+					WarnLine("a card copy was already destroyed before the reset.");
+					continue;
+				}
 				Object.Destroy(lineCard.gameObject);
 			}
 			lineCards.Clear();
@@ -91,18 +103,37 @@
 		{
 			EVDALIX.Tools.CommonTools.SetActive(this, true);
 			SlotCard component = NGUITools.AddChild(base.gameObject, card.gameObject).GetComponent<SlotCard>();
+			// Recorded before the copy is set up, so a reset still removes it if the setup throws.
+			reelCards.Add(card);
+			lineCards.Add(component);
 			// The copy keeps the original's world x and y, with z fixed at -1.
 			component.transform.position = new Vector3(card.transform.position.x, card.transform.position.y, -1f);
 			// Kind is assigned explicitly before Select is called on the copy.
 			component.Kind = card.Kind;
 			component.Select();
-			reelCards.Add(card);
-			lineCards.Add(component);
 		}
 
+		/// <summary>
+		/// Plays the named clip and returns its duration. A missing Animation component or clip is
+		/// reported first; the call then goes ahead as usual.
+		/// </summary>
 		public float PlayAnimation(string name)
 		{
-			return EVDALIX.Tools.CommonTools.PlayAnimation(GetComponent<Animation>(), name, 1f);
+			Animation lineAnimation = GetComponent<Animation>();
+			if (lineAnimation == null)
+			{
+				WarnLine("no Animation component to play '" + name + "'.");
+			}
+			else if (lineAnimation.GetClip(name) == null)
+			{
+				WarnLine("no animation clip named '" + name + "'.");
+			}
+			return EVDALIX.Tools.CommonTools.PlayAnimation(lineAnimation, name, 1f);
+		}
+
+		private void WarnLine(string problem)
+		{
+			Debug.LogWarning("Pay line '" + base.gameObject.name + "': " + problem, base.gameObject);
 		}
 	}
 }
